When lightning strikes, the sheep dodges in a completely random direction, with no regard for its surroundings. It can hop straight into a fence, a rock or another sheep, or over the edge of the ground it stands on, which looks broken and can leave it somewhere it should not be. The dodge should take the sheep to a spot that is free and has ground to land on whenever there is one nearby. It should still look random in open space, and if nothing around is suitable, the sheep should dodge as it does today.

The hop direction in BeginState comes from two calls to UnityEngine.Random.Range, one for x and one for z, normalized into a flat unit vector. That vector is scaled to 5 on both horizontal axes, given an upward speed of 6 and handed to mMover.SetDirection. Nothing between the random draw and that call looks at the world, so a direction that ends at a wall is as likely as one that leads into open meadow. The same holds for a direction that crosses an edge.

The mover probably stops the sheep when it runs into something solid, so a blocked dodge most likely degenerates into a hop against the obstacle. The edge case is worse, because nothing here keeps a sheep near a drop from being launched over it. Both follow from treating the random vector as the final answer rather than as a first suggestion.

I want to keep the random draw exactly as it is and put a choice after it. The drawn vector becomes the preferred direction, and FindClearDirection returns either that vector or a turned version of it. In open space the first candidate passes, so the sheep goes where the random draw sends it. The scaling to 5 and the upward speed of 6 apply afterwards, unchanged, because turning a vector around the vertical axis preserves its length and keeps it flat.

For the search I turn the preferred direction in even steps, eight directions at 45 degrees each. The alternative is to draw random vectors again until one fits, but that needs a retry limit and can miss the only open side by bad luck. Even steps cover the full circle in a fixed number of tries, and since the starting angle is random, the result still varies between strikes. The turn always goes the same way round, which biases a blocked sheep slightly to one side. I accept that for the simpler loop.

Hopping away from the strike itself would be another reasonable rule, but the state has no position for the strike. BabyThunderTarget adds the component at runtime and forces it straight away, passing nothing along. Using the surroundings keeps that call working as it stands. It also means no values can be set up on the component in a scene beforehand, so private constants suit the probe measurements better than inspector fields.

A candidate has to pass two tests in IsDirectionClear. The first ray runs along the direction from half a unit above the sheep's position, for 1.5 units, and any hit rejects the candidate. The second starts at the far end of that path and points down for 1.5 units, which is the probe height plus the allowed drop of 1. If it finds nothing, there is no ground close enough to land on. The length of 1.5 is meant to be a little more than the hop covers; that is an estimate, since the real distance depends on the mover's gravity, and it has to be checked in play.

Take a sheep at the origin with a drawn direction of (1, 0, 0) and a long wall at x = 1. Today the mover receives (5, 6, 0) and the sheep jumps at the wall. With the search, the first ray hits at distance 1. The 45 degree candidate, about (0.71, 0, -0.71), meets the wall after about 1.41 units, still inside 1.5, so it fails too. The next one, (0, 0, -1), runs parallel to the wall, and with ground below it the mover receives (0, 6, -5).

For an edge, take the direction (0, 0, 1) with the ground ending at z = 1 and nothing for several units below. Today the mover receives (0, 6, 5), straight towards the drop. With the search, the downward ray at z = 1.5 finds nothing, and the 45 degree candidate ends at z of about 1.06, also past the edge. The 90 degree candidate is (1, 0, 0), which stays on the ground, so the mover receives (5, 6, 0).

The rays must not be fooled by the sheep itself or by invisible volumes. A plain Physics.Raycast reports only the nearest hit, which could be a collider on one of the sheep's own child objects or a trigger zone, and either would wrongly mark a direction as blocked. HitsCollider therefore goes through Physics.RaycastAll and ignores triggers and anything belonging to this transform. Other sheep with solid colliders do count as obstacles, which is what I want. At most sixteen rays are cast, and only once when the dodge begins, so the cost is not a concern.

Some cases stay imperfect. A slope that rises more than half a unit within the probe distance counts as an obstacle, so the sheep prefers another side even though it could land there. A single thin ray can also slip past a narrow post beside the path. If all eight candidates fail, the preferred direction is returned and the dodge is the one we have now. Hopping straight up would be safer on a tiny ledge, but it would also make every dodge vertical if some ground turned out to have no collider, so I prefer falling back to the familiar behaviour.

A play mode test should pin four situations: open ground keeps the drawn direction, a wall ahead yields a direction that clears it, an edge ahead yields one with ground beneath its end, and a fully enclosed sheep still gets the drawn direction. It should also place a trigger volume in front of the sheep and check that it changes nothing. In every case the horizontal speed should stay 5 and the upward speed 6.

@@ -2,7 +2,8 @@
 
 /**
  * A sheep state that will be executed if the sheep encounter 
- * a lightning strike.
+ * a lightning strike. The sheep hops aside, if possible in a direction that is
+ * neither blocked nor leads over an edge.
  */
 [AddComponentMenu("CloudsAndSheep/Sheep/States/StateAvoidFlash")]
 public class StateAvoidFlash : ISheepState 
@@ -12,6 +13,18 @@
 
     /** A timer to determine the time until the state has ended */
     private float mTimer;
+
+    /** The number of evenly spread directions that are tried for the hop */
+    private const int kDirectionCount = 8;
+
+    /** The distance that has to be free, a little more than the hop should cover */
+    private const float kProbeDistance = 1.5f;
+
+    /** The height above the sheep's position at which obstacles are searched */
+    private const float kProbeHeight = 0.5f;
+
+    /** How far the landing spot may lie below the sheep's position */
+    private const float kMaxDrop = 1.0f;
 
     /**
      * Check if sheep can be aborted based on the AbortType
@@ -28,7 +41,8 @@
     }
 
     /** 
-     * This method is invoken when the sheep starts to avoid the lightning
+     * This method is invoken when the sheep starts to avoid the lightning.
+     * It picks the direction of the hop and starts it.
      */
     protected override void BeginState(ISheepState previousState)
     {           
@@ -48,6 +62,9 @@
         // for a short, steep hop.
         Vector3 direction = new Vector3(UnityEngine.Random.Range(-1.0f, 1.0f), 0.0f,
                                                                                UnityEngine.Random.Range(-1.0f, 1.0f)).normalized;
+        // The random direction is only the first choice, it is turned if the sheep would hit
+        // something or leave the ground there.
+        direction = FindClearDirection(direction);
         direction.x *= 5.0f;
         direction.y = 6.0f;
         direction.z *= 5.0f;
@@ -60,6 +77,24 @@
         mTimer = mSheepAnimationController.GetAnimationDuration(Animations.BabyFullDodgeLightning)-0.1f;
 		
 		GlobalGameObjects.AchievementManager.AddProgress("grp.com.hg.cloudsandsheep2.idontgivealamb", 1);
+    }
+
+    /**
+     * Turn the preferred direction in even steps until the hop has free space and ground to
+     * land on. The preferred direction is returned if no direction is suitable.
+     */
+    private Vector3 FindClearDirection(Vector3 preferred)
+    {
+        for ( int i = 0; i < kDirectionCount; i++ )
+        {
+            float angle = i * 360.0f / kDirectionCount;
+            Vector3 candidate = Quaternion.AngleAxis(angle, Vector3.up) * preferred;
+            if ( IsDirectionClear(candidate) )
+            {
+                return candidate;
+            }
+        }
+        return preferred;
     }
 
     /**
@@ -87,6 +122,35 @@
         }
     }
 
+    /**
+     * Check if nothing blocks the given direction and there is ground at the end of it
+     */
+    private bool IsDirectionClear(Vector3 direction)
+    {
+        Vector3 origin = transform.position + Vector3.up * kProbeHeight;
+        if ( HitsCollider(origin, direction, kProbeDistance) )
+        {
+            return false;
+        }
+        Vector3 landing = origin + direction * kProbeDistance;
+        return HitsCollider(landing, Vector3.down, kProbeHeight + kMaxDrop);
+    }
+
+    /**
+     * Check if a ray hits anything solid that does not belong to this sheep
+     */
+    private bool HitsCollider(Vector3 origin, Vector3 direction, float distance)
+    {
+        foreach ( RaycastHit hit in Physics.RaycastAll(origin, direction, distance) )
+        {
+            if ( !hit.collider.isTrigger && !hit.collider.transform.IsChildOf(transform) )
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void LateUpdate()
     {
         if (mMover.isGrounded)
